The waits for the service to start and to stop treat their timeout as a number of polls, so slow checks stretch a wait far past the limit the caller gave, and the final pause ends without another look at the service. Make both waits keep to real elapsed time, with a zero or negative timeout meaning one immediate check. Callers also need a restart that accepts launch parameters and one overall timeout, and that succeeds only once the service is ready. The existing parameterless restart should keep its contract, and log texts should stay the same.

Both wait methods turn their timeout into a loop count: timeoutInMilliseconds divided by 105, at least 1. Each turn runs a check, traces that the service is not there yet and sleeps 105 ms. Only the sleeping is accounted for. Whatever the check itself costs comes on top, once per turn, so the parameter is called a timeout but works as a number of attempts. The error logged at the end still says the service failed within that many milliseconds, which is untrue as soon as checks are slow.

The size of the gap depends on the check. The start wait asks IsServiceReady, which probably involves a round trip to the service and can be slow exactly while the service is coming up. With the default 120000 the loop makes 1142 turns. If each check took 200 ms, a turn would last 305 ms and the whole wait about 348 seconds instead of 120. The stop wait has the same shape, with 571 turns for its default 60000.

There is a second flaw at the other end. The loop sleeps after its last failed check and then gives up without looking again. Take a timeout of 1000 with checks that cost almost nothing: 1000 / 105 is 9, so the checks fall at roughly 0, 105 and so on up to 840 ms, and the method returns false at about 945 ms. A service that becomes ready at 900 ms is reported as failed, although it made the limit and the method was still waiting at that moment.

Restart is where a trustworthy limit matters most. The existing RestartService calls StartService with no parameters, as its own comment says, and returns that result directly. A caller who wants the service back with particular launch parameters, and wants to know that it is usable, has to assemble stop, wait, start and wait by hand, and then has to divide a time budget between two waits that do not respect it. So I treat the clock and the fuller restart as one piece of work: the second is only honest if the first holds.

For the clock I use Stopwatch. Comparing DateTime values would be affected when the system time is adjusted during a wait, and lowering the poll count by a guessed cost per check would only move the error. Both waits then share one private loop, WaitUntil, which takes the condition, the text to trace while it is pending and the timeout. The start and stop methods keep their own opening trace, success trace and error text, so the log reads as it does today apart from how often the pending message appears.

WaitUntil checks first, traces on failure, and then works out what is left of the timeout. If nothing is left it returns false; otherwise it sleeps for 105 ms or the remainder, whichever is shorter. For the 1000 ms case with cheap checks, that gives checks at about 0 to 945 ms, then a pause of about 55 ms and one more check at the limit, so the service that is ready at 900 ms is now found. With checks of 200 ms the present loop takes 9 times 305, or 2745 ms, while the new one begins its fourth check at about 915 ms and gives up near 1115 ms.

That last figure shows a limit I accept: a check already under way is not interrupted, so a wait can overrun by about the length of one check. Cutting it off would mean running the check on another thread and abandoning it, which is a lot of machinery for a polling helper. The summary says that check time counts towards the timeout and that the last pause is shortened, so I am not promising more than the loop delivers.

Small timeouts need care. A timeout of 50 today gives one check followed by a full 105 ms sleep. Under the new loop it gives a check, a 50 ms pause and a second check. Zero or a negative number today also gives one check and a 105 ms sleep before returning false; now it returns right after the single check. The remaining time is computed in 64-bit arithmetic, because ElapsedMilliseconds is a long, and is floored at zero, so even Int32.MinValue cannot overflow or reach the sleep as a negative value.

The fuller restart is an overload taking parameters and timeoutInMilliseconds, both required. Giving the parameterless method optional arguments would change its signature for already compiled callers, and making it wait for readiness would change what its true result means. Keeping it separate leaves those callers alone. I only extend the comment there, so a reader learns that its result does not speak for readiness.

The overload starts its stopwatch before asking the service to stop, so the stop request counts as well. With a limit of 60000 and a stop that takes 20 seconds in all, the wait for readiness gets about 40000. Since the wait methods receive the remainder, their error text names the remaining time and not the overall figure, which is accurate for that phase. If the stop fails or runs out of time, the result is false and no start is attempted, in line with the existing restart.

One case deserves a deliberate choice: the service stops just as the time runs out. I still start it, because leaving a service down after a restart request is worse than returning late. The readiness wait then gets zero and makes a single check, so the result is probably false although the service is on its way up. The summary states both outcomes, because a false result here does not tell the caller whether the service is running.

Tests should pin the contract and not exact poll counts. Useful cases are a slow check that must not multiply the wait, a service that becomes ready during the final pause, a zero timeout that makes one check and does not sleep, and a restart whose stop phase reduces the time left for the start. Whether the static calls can be replaced in a test still has to be checked; if they cannot, WaitUntil is the piece to exercise, since it takes its condition as a delegate. Helpers.Sleep now receives a computed Int32 where it used to get the literal 105, which it should accept.

@@ -1,9 +1,12 @@
 namespace Zalbevan.Service
 {
     using System;
+    using System.Diagnostics;
 
     public static class ZalbevanTool
     {
+        private const Int32 PollIntervalInMilliseconds = 105;
+
         public static Boolean IsServiceRunning() => NativeApiExtensions.IsZalbevanRunning(NativeApiNoGui.NativeMethods);
 
         /// <summary>
@@ -55,22 +58,17 @@
         }
 
         /// <summary>
-        /// Polls every 105 ms, and the poll count is the timeout divided by 105 with integer
-        /// division, at least 1. The default 120000 gives 1142 polls, about 120 s plus the time
-        /// each check takes, and a timeout of 50 still gives one poll.
+        /// Checks at once and then pauses 105 ms between checks until the timeout has elapsed. The
+        /// time each check takes counts towards the timeout, and the last pause is shortened to end
+        /// with it. A timeout of 0 or less gives a single check.
         /// </summary>
         public static Boolean WaitForServiceToStart(Int32 timeoutInMilliseconds = 120000)
         {
             Tracer.Trace("Wait for Zalbevan service to start");
-            for (var i = 0; i < Math.Max(1, Convert.ToInt32(timeoutInMilliseconds / 105)); i++)
+            if (WaitUntil(IsServiceReady, "Zalbevan service not ready", timeoutInMilliseconds))
             {
-                if (IsServiceReady())
-                {
-                    Tracer.Trace("Zalbevan service started");
-                    return true;
-                }
-                Tracer.Trace("Zalbevan service not ready");
-                Helpers.Sleep(105);
+                Tracer.Trace("Zalbevan service started");
+                return true;
             }
             Tracer.Error($"Zalbevan service failed to start within timeout " +
                          $"{timeoutInMilliseconds} milliseconds");
@@ -90,23 +88,64 @@
         }
 
         /// <summary>
-        /// Uses the same 105 ms polling; the default 60000 gives 571 polls.
+        /// Measures the timeout and pauses between checks in the same way as
+        /// <see cref="WaitForServiceToStart"/>.
         /// </summary>
         public static Boolean WaitForServiceToStop(Int32 timeoutInMilliseconds = 60000)
         {
             Tracer.Trace("Wait for Zalbevan service to stop");
-            for (var i = 0; i < Math.Max(1, Convert.ToInt32(timeoutInMilliseconds / 105)); i++)
+            if (WaitUntil(() => !IsServiceRunning(), "Zalbevan service is running", timeoutInMilliseconds))
             {
-                if (!IsServiceRunning())
-                {
-                    Tracer.Trace("Zalbevan service stopped");
-                    return true;
-                }
-                Tracer.Trace("Zalbevan service is running");
-                Helpers.Sleep(105);
+                Tracer.Trace("Zalbevan service stopped");
+                return true;
             }
             Tracer.Error($"Zalbevan service failed to stop within timeout {timeoutInMilliseconds} milliseconds");
             return false;
+        }
+
+        private static Boolean WaitUntil(Func<Boolean> isReached, String pendingMessage, Int32 timeoutInMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!isReached())
+            {
+                Tracer.Trace(pendingMessage);
+                var remaining = GetRemainingMilliseconds(stopwatch, timeoutInMilliseconds);
+                if (remaining == 0)
+                {
+                    return false;
+                }
+                Helpers.Sleep(Math.Min(PollIntervalInMilliseconds, remaining));
+            }
+            return true;
+        }
+
+        // ElapsedMilliseconds is 64-bit, so the subtraction cannot overflow.
+        private static Int32 GetRemainingMilliseconds(Stopwatch stopwatch, Int32 timeoutInMilliseconds) =>
+            (Int32)Math.Max(0L, timeoutInMilliseconds - stopwatch.ElapsedMilliseconds);
+
+        /// <summary>
+        /// Restarts the service with the given parameters and returns true only when it is ready.
+        /// The timeout covers stop and start together, so a slow stop leaves less time for the
+        /// start. If the service does not stop in time, this returns false and start is never
+        /// attempted. Once it has stopped it is always started again, even when no time is left,
+        /// so false does not mean that the service is down.
+        /// </summary>
+        public static Boolean RestartService(String parameters, Int32 timeoutInMilliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            if (!StopService())
+            {
+                return false;
+            }
+            if (!WaitForServiceToStop(GetRemainingMilliseconds(stopwatch, timeoutInMilliseconds)))
+            {
+                return false;
+            }
+            if (!StartService(parameters))
+            {
+                return false;
+            }
+            return WaitForServiceToStart(GetRemainingMilliseconds(stopwatch, timeoutInMilliseconds));
         }
 
         public static Boolean RestartService()
@@ -117,7 +156,8 @@
                 // that, restart returns false and start is never attempted.
                 if (WaitForServiceToStop())
                 {
-                    // Start is called with no parameters.
+                    // Start is called with no parameters, and its result does not say that the
+                    // service is ready. The overload with a timeout covers both.
                     return StartService();
                 }
             }
